Options set on the grid lookup helper are silently lost: each property ignores the assigned value and keeps reading back the same constant. Callers need ShowDeleted, ActiveClinicID, DeletedLabel and the other options to keep what they assign, while untouched options read as they do today.

Each of the eight option properties has a private field declared directly above it, but neither accessor touches that field. The setters have empty bodies, and the getters return a literal: true for the six bool options, null for ActiveClinicID and DeletedLabel. Assigning an option therefore compiles and runs without complaint and has no effect. With ShowRefresh = false, the next read still gives true. With ActiveClinicID = 42, the next read gives null, so the clinic a caller picks is gone at once.

The fields already exist with matching types and names, so I connect each property to its own field. Auto-properties would also hold the value, but they would leave the m_ fields orphaned beside them and break with the way the class declares its state. After the change, ShowRefresh = false reads back false, ActiveClinicID = 42 reads back 42, and assigning null to ActiveClinicID clears it again.

The catch is the starting value. An unassigned bool field is false, so connecting the accessors alone would flip all six flags for any caller that never sets them. To avoid that, the constructor sets those six fields to true, next to where it already resets m_boldFont and m_FontStrikeout and before it takes hold of the editor. The long? and string fields start as null by themselves, which matches what their getters return now, so they need nothing there. True is a slightly odd default for AllClinicsChecked and DeletedChecked, but changing it is a separate decision and I keep it.

A test should construct the helper on a GridLookUpEdit and check that the six flags read true and the other two read null. It should then assign each property a different value and check both that it reads back and that the other seven are unaffected, since a crossed field name is the likeliest slip here. This change only makes the properties hold their values; whether the popup honours each option still has to be checked separately.

@@ -33,28 +33,28 @@
 
 
         private bool m_ShowEditList;
-        public bool ShowEditList { get { return true; } set { } }
+        public bool ShowEditList { get { return m_ShowEditList; } set { m_ShowEditList = value; } }
 
         private bool m_ShowRefresh;
-        public bool ShowRefresh { get { return true; } set { } }
+        public bool ShowRefresh { get { return m_ShowRefresh; } set { m_ShowRefresh = value; } }
 
         private bool m_ShowAllClinics;
-        public bool ShowAllClinics { get { return true; } set { } }
+        public bool ShowAllClinics { get { return m_ShowAllClinics; } set { m_ShowAllClinics = value; } }
 
         private bool m_ShowDeleted;
-        public bool ShowDeleted { get { return true; } set { } }
+        public bool ShowDeleted { get { return m_ShowDeleted; } set { m_ShowDeleted = value; } }
 
         private bool m_AllClinicsChecked;
-        public bool AllClinicsChecked { get { return true; } set { } }
+        public bool AllClinicsChecked { get { return m_AllClinicsChecked; } set { m_AllClinicsChecked = value; } }
 
         private long? m_ActiveClinicID;
-        public long? ActiveClinicID { get { return null; } set { } }
+        public long? ActiveClinicID { get { return m_ActiveClinicID; } set { m_ActiveClinicID = value; } }
 
         private bool m_DeletedChecked;
-        public bool DeletedChecked { get { return true; } set { } }
+        public bool DeletedChecked { get { return m_DeletedChecked; } set { m_DeletedChecked = value; } }
 
         private string m_DeletedLabel;
-        public string DeletedLabel { get { return null; } set { } }
+        public string DeletedLabel { get { return m_DeletedLabel; } set { m_DeletedLabel = value; } }
 
 
        
@@ -86,6 +86,14 @@
             m_myCtrls = null;
             m_boldFont = null;
             m_FontStrikeout = null;
+
+            // Every option flag is on until the caller turns it off.
+            m_ShowEditList = true;
+            m_ShowRefresh = true;
+            m_ShowAllClinics = true;
+            m_ShowDeleted = true;
+            m_AllClinicsChecked = true;
+            m_DeletedChecked = true;
 
             m_editor = aGridLookupEdit;
             // If Properties.View is replaced after construction, the helper keeps its handlers on
